A player can only ever finish one hunt. Once the camp chief falls, the stage stays at 3 for good, so every later encounter grants nothing. The hunt counter therefore never passes 1, and a finished profile is stuck. Players should be able to start a new hunt from the first encounter once the current one is finished, keeping gold, XP, potions and spells. An unfinished hunt must not be restartable. A loaded hunt count should never be negative.

Today `CompleteEncounter` pays out the stage reward and XP, then advances `stage`. When `stage` reaches 3 it adds one to `hunts` and pays the flat 25-gold bonus. The guard at the top, `if (stage >= 3) return;`, makes every later call a no-op. That guard is what stops a finished hunt from paying out twice, and it is deliberate. The trouble is that nothing in this class ever lowers `stage` again. A profile that has cleared the chief is frozen at stage 3, `hunts` can never go past 1, and the enemy properties keep describing the chief who has already fallen. Other code might poke the public `stage` field directly, but that would probably skip any check that the hunt is actually over. The class that owns the loop should offer the way back to the start.

One tempting approach is to wrap `stage` back to 0 inside `CompleteEncounter` right after counting the hunt. That would throw away the "finished" state the UI needs to show a victory screen. It would also break the double-payout guarantee, because a second call would then pay out its `reward` and stage 0's `Experience`. So I keep `CompleteEncounter` exactly as it is and add a separate, explicit step. A read-only `HuntComplete` property reports `stage >= 3`. `StartNextHunt()` resets `stage` to 0 only when `HuntComplete` is true and returns false otherwise, matching the bool-returning style of `BuyPotion` and `LearnFrost`. Gold, XP, potions, `frostLearned` and `hunts` are untouched by the reset, so everything earned carries into the next hunt. Like the other mutators, it does not call `Save()` itself.

Here is an example. Take a profile at stage 2 with 40 gold and 0 hunts, and call `CompleteEncounter(30)`. It ends with 40 + 30 + 25 = 95 gold, stage 3 and hunts 1. A following `CompleteEncounter(10)` changes nothing, both today and afterwards. Today that state is final. With the change, `StartNextHunt()` returns true and sets stage to 0. A `CompleteEncounter(10)` after that gives 105 gold, 25 more XP and stage 1, because `Experience` is read before `stage++`. If `StartNextHunt()` is called at stage 1, it returns false and leaves stage at 1, so a hunt in progress cannot be abandoned and replayed from its cheapest stage.

Because `hunts` now keeps growing, it becomes a real progress counter. `Load` clamps gold and XP to at least 0 but leaves `hunts` as stored. A save carrying `hunts` of -4 loads as -4 today. I add `Math.Max(0, p.hunts)` next to the other clamps and reword the comment so it says counters are kept non-negative. The stored JSON shape and the key "armmo.profile.v1" stay the same, so existing saves load unchanged. A stage-3 save simply loads as a finished hunt that can be restarted.

I also need to mend the comment above the guard in `CompleteEncounter`. It says later calls grant nothing, and that is now true only until the next hunt is started. It should say so, and name the reset. The existing comments about reading XP before `stage++` and about the 25-gold bonus stay correct.

Tests should pin down the following. A full three-stage run ends with `HuntComplete` true and `hunts` at 1, and an extra `CompleteEncounter` changes nothing. `StartNextHunt` returns false at stages 0 through 2 without touching state. After a successful restart a second full run brings `hunts` to 2 and pays the 25-gold bonus again. Loading a save with negative `hunts` yields 0.

@@ -18,6 +18,8 @@
         /// One level per 100 XP, starting at 1; for example, 250 XP gives level 3.
         /// </summary>
         public int Level => 1 + xp / 100;
+        /// <summary>True once the camp chief has fallen; encounters grant nothing until the next hunt starts.</summary>
+        public bool HuntComplete => stage >= 3;
         public string EnemyName => stage switch { 0 => "Goblin Scout", 1 => "Ironhide Raider", _ => "Grubnak, Camp Chief" };
         public int EnemyHealth => stage switch { 0 => 100, 1 => 140, _ => 200 };
         public int EnemyDamage => stage switch { 0 => 15, 1 => 18, _ => 22 };
@@ -29,8 +31,8 @@
         /// <summary>Grant the encounter's rewards and advance the stage; finishing the last stage completes a hunt.</summary>
         public void CompleteEncounter(int reward)
         {
-            // Stage 3 means the hunt is finished; later calls grant nothing, so rewards cannot be
-            // collected twice.
+            // Stage 3 means the hunt is finished; later calls grant nothing until StartNextHunt
+            // resets the stage, so rewards cannot be collected twice.
             if (stage >= 3) return;
             // Experience is read before stage++, so the XP granted belongs to the stage just
             // cleared.
@@ -38,6 +40,17 @@
             // Clearing the third stage finishes the hunt and adds a flat 25-gold bonus on top of
             // the stage reward.
             if (stage == 3) { hunts++; gold += 25; }
+        }
+        /// <summary>
+        /// Begin a fresh hunt after the camp chief has fallen, sending the player back to the
+        /// first encounter. Gold, XP, potions, spells and the hunt count carry over. Returns
+        /// false while a hunt is still in progress, so an unfinished hunt cannot be restarted.
+        /// </summary>
+        public bool StartNextHunt()
+        {
+            if (!HuntComplete) return false;
+            stage = 0;
+            return true;
         }
         public void Save() { LocalPreferences.SetString("armmo.profile.v1", JsonUtility.ToJson(this)); LocalPreferences.Save(); }
         /// <summary>Load the profile, migrating the legacy gold-only save when needed.</summary>
@@ -47,9 +60,9 @@
             try { p = JsonUtility.FromJson<DemoProfile>(LocalPreferences.GetString("armmo.profile.v1", "")); }
             catch (ArgumentException) { /* Corrupt local progress falls back to the legacy gold-only save. */ }
             if (p == null) p = new DemoProfile { gold = LocalPreferences.GetInt("armmo.gold", 0) };
-            // The clamps keep loaded values in the ranges the rest of the class relies on: stage
-            // 0–3 and potions 0–5, matching the BuyPotion cap.
-            p.gold = Math.Max(0, p.gold); p.xp = Math.Max(0, p.xp); p.stage = Math.Clamp(p.stage, 0, 3); p.potions = Math.Clamp(p.potions, 0, 5);
+            // The clamps keep loaded values in the ranges the rest of the class relies on: no
+            // negative counters, stage 0–3 and potions 0–5, matching the BuyPotion cap.
+            p.gold = Math.Max(0, p.gold); p.xp = Math.Max(0, p.xp); p.hunts = Math.Max(0, p.hunts); p.stage = Math.Clamp(p.stage, 0, 3); p.potions = Math.Clamp(p.potions, 0, 5);
             return p;
         }
     }
